When the run fails, the output says too little to act on. A timeout prints only "timeout", with no word on how long the run took, even though the 30-second limit is shared by all three stages. A failed bundle stage does not say how many bundles arrived or which ids never got a callback. The failure output should show both.

Each stage of the assets command runs `runUntil`, which pumps frames until the stage's flag is set, an alert fills `failure`, or the shared `clock` passes 30 seconds. On a timeout it just returns false. The caller then prints its stage prefix followed by `failure ?? "timeout"`. The `clock` is started once for the whole run, so a bundle stage that times out may have had only a few seconds left after a slow pack download. The output never says this. For the bundle stage the only progress state is the counter `loaded`, which the failure message does not print. There is also no record of which of `ids` have been answered, so a stuck bundle cannot be named.

I want the diagnostics at the two places that know the facts. The timeout branch inside `runUntil` knows the elapsed time, so it prints "Timed out after {0:F1} s in total" just before returning false. That covers every stage at once and needs no change to the three call sites or to the existing "failed: timeout" messages, which stay word for word. I considered passing a stage name into `runUntil`. That would duplicate what each caller's prefix already says, and it would mean reshaping the delegate and all its uses. The bundle stage keeps its own progress record. The `foreach` becomes an index loop, and a `bool[] arrived` is marked in each callback. On failure, after the unchanged failure line, it prints the loaded count out of `ids.Length` and the ids whose slot is still false.

I track arrival by index rather than by id, so an id that appears twice in `GraphicsIds` is handled: each request marks its own slot. The loop copies `ids[i]` and `i` into locals inside the body, so each callback captures its own values, just as the `foreach` variable did. The missing list uses `Where` with an index from System.Linq, which the file already imports, and `string.Join` over strings, so no new import is needed. If every slot is set but an alert still ended the stage, the list reads "none" rather than an empty string. What counts as loaded does not change. The stop condition is still `loaded == ids.Length`, and a callback with a null resource still counts and still prints "nothing".

Take ids 5, 9 and 12, where callbacks arrive for 5 and 12 and then the clock passes 30 seconds. Today the output ends with "Loading bundles failed: timeout". Afterwards it shows "Timed out after" with the total seconds, then the same failed line, then "Bundles loaded: 2 of 3; no callback yet for: 9". If an alert fires during the pack stage, nothing new is printed: no timeout happened and that stage has no bundle record.

A test should drive a folder where one bundle never answers. It should check that the missing id is named and that the count is correct. It should also check that a timeout in an earlier stage prints the elapsed line before that stage's failure message, and that the exit code stays 1 in every failure case.

@@ -93,6 +93,9 @@
                     {
                         if (clock.Elapsed.TotalSeconds > 30)
                         {
+                            // The limit is shared, so report the time taken overall: a slow earlier
+                            // stage can leave a later one little of it.
+                            Console.WriteLine("Timed out after {0:F1} s in total", clock.Elapsed.TotalSeconds);
                             return false;
                         }
                     }
@@ -127,14 +130,20 @@
 
                 int loaded = 0;
                 int[] ids = server.GraphicsIds.ToArray();
-                foreach (int id in ids)
+                // arrived[i] is set once the request for ids[i] has had a callback, so a failure
+                // can name the ids still waiting.
+                bool[] arrived = new bool[ids.Length];
+                for (int i = 0; i < ids.Length; i++)
                 {
+                    int id = ids[i];
+                    int index = i;
                     AssetBundleInfo info = manager.GetAssetBundleInfo(id);
                     // Every callback counts as loaded, including one with a null resource, which
                     // prints as nothing.
                     manager.GetAssetBundle(id, (resource, unload) =>
                     {
                         loaded++;
+                        arrived[index] = true;
                         string kind = resource == null ? "nothing" : resource.Texture != null ? "texture" : "bundle";
                         Console.WriteLine("Loaded {0} {1}, stored at {2}", kind, id, FileStorage.Default.GetAbsolutePath(Path.Combine("storage", info.FileName)));
                     });
@@ -142,6 +151,8 @@
                 if (!runUntil(() => loaded == ids.Length))
                 {
                     Console.WriteLine("Loading bundles failed: " + (failure ?? "timeout"));
+                    string missing = string.Join(", ", ids.Where((x, n) => !arrived[n]).Select(x => x.ToString()).ToArray());
+                    Console.WriteLine("Bundles loaded: {0} of {1}; no callback yet for: {2}", loaded, ids.Length, missing.Length == 0 ? "none" : missing);
                     return 1;
                 }
             }
